The record keeps its date as free text in fDate, so every caller that needs an actual date has to parse the string itself. Each caller then picks its own culture and layout, and writing a date back can store the same day in different text forms. I want the record to offer a typed way to read its date and to write one in a single fixed text layout. Unreadable or empty text must simply report that no date is available. The stored text field and the serialized form of the record must stay exactly as they are.

Today fDate is a plain string property over _fdate. The summary above it says it plainly: the value is stored as raw text and no date format is parsed or checked. That keeps the record faithful to whatever the data source hands over. It also means the type gives callers nothing once they need to compare, sort or filter by date. Each caller has to call DateTime.Parse or TryParse on its own. On a machine whose current culture reads "05/03/2024" differently from the next one, the same record yields different dates. Writing goes the same way: whoever sets fDate chooses the text form, so one list can mix "2024-03-05" and "2024/3/5 0:00:00".

What is missing is one agreed way to move between the text and a DateTime, and that belongs on the record that owns the field. I still want the string property to behave exactly as now. Existing readers and writers of fDate, and anything bound to it, must see the same raw text. So the typed access sits beside the property rather than replacing it.

The obvious alternative the class itself suggests is another public property, a DateTime? next to fDate, in the same set/get style as everything else in the Model region. I am not taking that route. The class comment notes that serializers honoring [Serializable] store the private fields. A property with its own backing field would add a field to that form. Even without a backing field, a public read/write property gets picked up by property-based serializers such as XmlSerializer and shows up as a new element. Methods are invisible to both. So I add TryGetDate(out DateTime), a convenience GetDate() returning DateTime?, and SetDate(DateTime?). All three work on _fdate directly and add no instance state. The layout lives in a private const DateFormat, "yyyy-MM-dd". A const is static and therefore not part of any instance's serialized data.

For reading, TryGetDate treats a null or empty _fdate as "no date" and returns false. Otherwise it trims the text and tries an exact match against DateFormat under CultureInfo.InvariantCulture. That is the form SetDate writes, so round trips always succeed whatever the thread culture is. If the exact match fails, it falls back to DateTime.TryParse with InvariantCulture and DateTimeStyles.None. That accepts the other common shapes already likely sitting in stored rows, such as "2024/03/05" or "2024-03-05 14:30:00", without involving the current culture. When both attempts fail, the method returns false and the out value is the default DateTime, which is DateTime.MinValue. GetDate wraps this and returns null instead, which fits the nullable style of the other members here (fMoney, fSort).

For writing, SetDate with a value formats it as DateFormat under InvariantCulture and stores the result in _fdate. SetDate(null) stores null, which matches the state the constructor leaves the field in. The constructor comment, that every field starts null, stays true, because nothing new is initialised per instance.

Some worked values. With fDate set to "2024-03-05", the present lines give callers only the string. After the change, TryGetDate returns true with 5 March 2024 at midnight, and GetDate returns that same value. With fDate set to " 2024-03-05 " the trim makes the exact match succeed too. With "2024-03-05 14:30:00", the exact match fails, but the invariant fallback yields 5 March 2024 at 14:30. With "abc", or with whitespace only (which trims to an empty string), both attempts fail: TryGetDate returns false and GetDate returns null. Calling SetDate with 5 March 2024 at 14:30 stores "2024-03-05", and reading fDate afterwards returns exactly that text.

That last example shows the main edge to be aware of: SetDate drops the time of day. The field is named as a date and the fixed layout is date-only, so I accept that and say so in the method's comment. A caller that needs the time can still assign fDate directly, as today. The other edge is ambiguous slash dates in the fallback. Invariant culture reads "05/03/2024" as month first, so it becomes 3 May. That is at least the same on every machine, unlike the current-culture parsing callers probably do now. Ambiguous rows are not made worse by this, only made consistent.

Besides the new region, a few small things follow. The fDate summary has to mention the helpers, so readers of the property know where typed access lives. Its first sentence remains true, because the property itself still does no parsing. The using block needs System.Globalization for CultureInfo and DateTimeStyles. The constant goes at the top of the class, before the constructor, with a one-line summary saying that SetDate writes it and TryGetDate tries it first. The helpers go in their own region after the Model region, so that region keeps holding only the fields and their plain properties.

Nothing else on the record changes. fMoneyYF, fMoneyWF and fMoney stay independent and untouched. fSort and fIsUpdate keep their current types. The serialized form keeps the same eleven private fields under the same names, because the change adds no instance field and no public property.

A test should pin down several things. Round trip: SetDate with a date-and-time value, then TryGetDate, gives back the date at midnight, and fDate holds the "yyyy-MM-dd" text. Null, empty and whitespace-only fDate each make TryGetDate return false and GetDate return null. Unparsable text behaves the same way. A value with a time part parses through the fallback with its time intact. Parsing gives the same result under a non-invariant thread culture. SetDate(null) clears fDate back to null. A last check that serializing a record before and after calling the helpers produces identical output would guard the stored-format promise.

@@ -3,6 +3,7 @@
  * property that reads and writes its own private field with no checks or computation.
  */
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class tblMoneyInOutList
     {
+        /// <summary>
+        /// Text layout written by SetDate and tried first by TryGetDate.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Leaves every field null, so the amounts and fSort start as null rather than zero.
         /// </summary>
@@ -55,7 +61,8 @@
             get { return _ftype; }
         }
         /// <summary>
-        /// Stored as raw text, so no date format is parsed or checked here.
+        /// Stored as raw text, so no date format is parsed or checked here. Use TryGetDate or
+        /// GetDate to read the value as a DateTime and SetDate to write one in a fixed layout.
         /// </summary>
         public string fDate
         {
@@ -97,5 +104,43 @@
         }
         #endregion Model
 
+        #region Date
+        /// <summary>
+        /// Reads fDate as a DateTime. The "yyyy-MM-dd" layout is tried first, then any form the
+        /// invariant culture accepts. Returns false for null, empty or unreadable text.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_fdate))
+            {
+                return false;
+            }
+            string text = _fdate.Trim();
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns fDate as a DateTime, or null when TryGetDate cannot read it.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime date;
+            return TryGetDate(out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes the date into fDate as "yyyy-MM-dd", dropping any time of day; null clears fDate.
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            _fdate = date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+        #endregion Date
+
     }
 }
